In the guild member row, the Master's title and an Elder's title are drawn in the same colour, so only the word tells leaders apart when someone scans a long list. Let whoever sets up the row choose, in the Inspector, a separate title colour for each of the two positions. The choice must be optional, and rows that do not use it must look as they do now.

When a row is drawn for someone already in the guild, the branch that fills `job` only ever sets its text. For Elder and Master it looks up a title under "Guild_Position_" plus the position name, and for every other member it writes an empty string. The colour is never touched, so both titles appear in whatever colour the `job` Text carries. The two positions that deserve to stand out from the list do not stand out from each other.

I want this to be a setting on the row, next to the sprites and areas that are already public fields there. A switch that defaults to off, plus one colour per titled position, fits that pattern and needs no new argument to `init`, so the panels that build rows keep calling it as they do. With the switch off, `job.color` is never assigned and the prefab colour stands. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers, including the off state. I considered wrapping the looked-up title in a colour tag instead, but that would mix styling into the localized text and depend on rich text being enabled on the component. Setting the Text colour directly avoids both.

Take a Master's row. Today `job.text` becomes the entry for "Guild_Position_Master" and the colour stays as the prefab has it. With the switch on, the text is the same and the colour becomes the Master one, by default red 1, green 0.8, blue 0.2. An Elder's row gets the entry for "Guild_Position_Elder" in the light blue default of 0.6, 0.85, 1. With the switch off, both rows come out exactly as now.

The row is redrawn after its data changes; the member popups call `refreshData` on an existing row, probably after a rank change. If a Master becomes an Elder, the next redraw has to replace the colour together with the text, so the colour belongs right after the title is written and not in one-time setup. If an Elder drops to an ordinary member, the title becomes empty, so a leftover colour has nothing to show on and needs no reset. The one thing this does not cover is turning the switch off while the game runs: a title that was already coloured keeps that colour. That seems acceptable for something meant to be set on the prefab.

A test should pin down four things: switch off leaves `job.color` untouched for a Master; switch on gives Master and Elder their own colours; changing the position from Master to Elder and redrawing swaps the colour; and an ordinary member still gets an empty title. The default colours also need a look against both `urBG` and `otherBG`, because a title can land on either background. They are only starting values, and anyone can adjust them in the Inspector.

@@ -24,6 +24,11 @@
     public Sprite otherBG;
     public GameObject inGuildArea;
     public GameObject allowJoinArea;
+    // Optional title colours for the two positions that show a title. While usePositionColors is
+    // off, the colour set on the job Text is left alone.
+    public bool usePositionColors = false;
+    public Color masterTitleColor = new Color(1f, 0.8f, 0.2f);
+    public Color elderTitleColor = new Color(0.6f, 0.85f, 1f);
 	public List<LocalizationText> localTextList = new List<LocalizationText>();
     public PlayerPartialData playerPData;
     private Action<GuildMember> onClickFull;
@@ -84,10 +89,28 @@
 			// Only Elder and Master show a title, looked up by the key "Guild_Position_" plus the
 			// enum name. Every other member gets an empty title.
 			if(playerPData.guildPosition == GuildPositionType.Elder || playerPData.guildPosition == GuildPositionType.Master)
+            {
                 job.text = PanelContentExcelManager.GetContentText("Guild_Position_" + playerPData.guildPosition.ToString());
+                applyTitleColor();
+            }
             else
                 job.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Colours the title by position, when that is switched on. Runs on every refresh, so a
+    /// changed position also changes the colour. Other members have an empty title and need none.
+    /// </summary>
+    private void applyTitleColor()
+    {
+        if (!usePositionColors)
+            return;
+
+        if (playerPData.guildPosition == GuildPositionType.Master)
+            job.color = masterTitleColor;
+        else if (playerPData.guildPosition == GuildPositionType.Elder)
+            job.color = elderTitleColor;
     }
 
 	void Start () {
